The installation summary page can contradict itself. The data-file deletion row takes its wording from the deletion counts but its indicator from the individual entries, so it can say that nothing was deleted, or that there were errors, while the indicator shows no error. The reverse can happen too. Service rows are ordered by translated state text, so whether failures come first depends on the language.

Wording and indicator must always agree, with any recorded deletion error counting as an error. Services that failed to start must be listed first in every language. Existing texts and the certificate row stay as they are.

The page reduces several installation results to rows, and a row is only useful if everything in it tells the same story. Two parts of this view model break that rule. The data-file row computes its text and its indicator from different facts, and the service rows take their position from a translated string instead of from the start result. In both cases the outcome is known and then not used as the single source for what is displayed.

In the data-file case, GenerateDataFileDeletionResultText looks only at FileDeletionErrorCount, FileDeletionSuccessCount and DirectoryDeletionErrorCount. HandleDataFileRemovalResults then ignores that decision and sets AggregateDataFileDeletionResult by asking whether any element of Results has ResultEnum.Error. The visibilities come from the aggregate alone. Nothing in these lines makes the counts and the entries agree, so the two halves of the row can drift apart.

The simplest example is a summary with zero successes, zero file errors, zero directory errors and an empty Results. The present code picks the TOTALFAILURE text, and Any over an empty sequence is false, so the aggregate is Success. The row then says the deletion failed completely while the visibilities are those of a successful one. With the pair decided together, the same input gives the TOTALFAILURE text and ResultEnum.Error, so the third constructor argument is Visible and the second is Collapsed.

The opposite mismatch exists as well. Take five deleted files, all error counts at zero, and one entry in Results marked Error. Today the text is SUCCESS while the aggregate is Error, which flips the indicator. An entry that records an error is evidence of an error, so I let it count towards the ERRORS wording too. That input then yields the ERRORS text with the error indicator. Five successes with one directory error and no Error entry already has the ERRORS text today, and it gains the matching indicator.

I considered keeping the two methods and only changing the aggregate to look at the counts. That fixes today's cases but leaves two separate conditions that must be kept in step by hand, which is how the mismatch arises in the first place. One chain of branches, each assigning a resource key and a ResultEnum side by side, makes it hard to change one without seeing the other. A dedicated enum for the four data-file outcomes would also work, but it needs a second mapping to text and a third to the indicator, which is more machinery than four branches deserve.

The order of the branches matters. A missing summary stays first and stays Unknown, with its own text. The test for both file counts being zero comes next, so zero files with two directory errors still reads TOTALFAILURE, as it does now. Only then does the error test run, and whatever is left is SUCCESS. Zero successes with three file errors therefore still lands on the ERRORS text, because the first count test requires both counts to be zero.

One side effect is that Results is read only when the count checks have not already settled the matter. Today it is enumerated whenever a summary exists. I see no harm in that, since the entries can only confirm an error the counts already show, or reveal one they miss.

I am deliberately not questioning whether TOTALFAILURE is the right wording when there was simply nothing to delete. That may deserve a discussion, but it needs knowledge of how the summary is filled in, which still has to be checked. The aim here is that the indicator says what the text says, and no resource string changes.

The certificate row computes the same pair of visibilities with the same two expressions, so both rows should build their indicators in one place. The local names are a trap: resultCheckmarkIsVisible is Visible exactly when the result is Error, and resultBlockedIsVisible is Visible otherwise. The constructor probably names its parameters the other way round, but I do not rely on that. I keep the positions as they are: the second argument is Visible for anything but Error, the third is Visible for Error. The shared builder uses names that describe the condition instead of a picture.

Once the results are passed as arguments, the two private aggregate properties have no purpose. They force a calling order, which the present comment admits when it says CreateRootCertificateItem relies on the aggregate having been set first. Having the root certificate lookup return its ResultEnum, and handing that to the row builder, removes the dependency. A null list and a list without a Root entry both still give Unknown, and the certificate row is still added before the data-file row.

For the services, the rows are built first and then sorted by ServiceState, which holds the SERVICE_START_SUCCEEDED or SERVICE_START_FAILED text. Suppose one language words these as "Started" and "Failed": failures come first. If another words the failure as "Unable to start" and success as "Started", the same machine lists failures last. Nobody chooses that order; it falls out of the translation.

Ordering the entities by whether they have started fixes this, because false sorts before true. For a configuration holding A started, B failed, C started, the result is B, A, C whatever the wording. OrderBy on an in-memory sequence is stable, so rows with the same result keep the order of the configuration. I prefer failures first because they are the rows a person has to act on. The rule for being started, an empty or null MsiError, is now needed by both the sort and the row, so it belongs in one small method. The tooltip text and visibility, which repeat the MsiError test today, can use the same flag.

For callers little changes. The view imports the model under the name InstallationSummaryViewModel and casts its DataContext to that class; neither the export name nor the class name is touched, and everything I remove or rename is private. What a user may notice is the service order, the data-file indicator where it contradicts the text, and the ERRORS text where an entry records an error the counts miss.

Tests should pin the pairs and not just the texts: no summary, all zero counts, zero files with directory errors, a directory error beside successful files, a clean run, and a clean count with one Error entry. Each should check both visibilities together with the resource used. The certificate row deserves one check for Unknown and one for Error, to hold the argument positions in place. For the services, a mixed list with failure wording that sorts after the success wording should still put the failed ones first and leave ties in their original order.

@@ -2,9 +2,10 @@
  * Builds the installation summary page. InitializeViewModel reads an InstallSummaryUIConfiguration
  * and turns its service start results into child view models held in observable collections for
  * binding. When remove-everything was requested, it does the same for the certificate and
- * data-file deletion outcomes. Service rows are built one per ServiceEntity and sorted by their
- * localized state text. Each deletion outcome is first reduced to a ResultEnum kept in a private
- * property, then turned into one RemoveEverythingResultViewModel, with the certificate row first.
+ * data-file deletion outcomes. Service rows are built one per ServiceEntity, with the services
+ * that failed to start first. Each deletion outcome is reduced to a ResultEnum and a matching
+ * text, then turned into one RemoveEverythingResultViewModel, with the certificate row first.
+ * The indicator of a deletion row always follows from the same outcome as its text.
  * Visibility properties decide which sections the view shows.
  */
 using System;
@@ -79,10 +80,9 @@
 
             if (Configuration.ServiceInformation != null)
             {
-                // Sorting uses the localized state string (SERVICE_START_SUCCEEDED or
-                // SERVICE_START_FAILED text) with the default string comparer. Which group comes
-                // first therefore depends on the translated wording, not on success or failure.
-                var serviceEntities = Configuration.ServiceInformation.Select(CreateServiceStartupResultViewModel).OrderBy(s => s.ServiceState);
+                // false sorts before true, so failed services come first in every language. The
+                // sort is stable: services with the same result keep their configured order.
+                var serviceEntities = Configuration.ServiceInformation.OrderBy(HasStarted).Select(CreateServiceStartupResultViewModel);
 
                 foreach (var serviceEntity in serviceEntities)
                 {
@@ -111,7 +111,16 @@
         }
 
         /// <summary>
-        /// A service counts as started exactly when its MsiError is null or empty. That one flag
+        /// A service counts as started exactly when its MsiError is null or empty. Both the order
+        /// of the service rows and their content rest on this.
+        /// </summary>
+        private static bool HasStarted(ServiceEntity serviceEntity)
+        {
+            return string.IsNullOrEmpty(serviceEntity.MsiError);
+        }
+
+        /// <summary>
+        /// Builds the row of one service. Whether the service has started is the one flag that
         /// drives the state text, the description, the two opposite running/not-running
         /// visibilities and the error tooltip. For example, an empty MsiError gives the
         /// SERVICE_START_SUCCEEDED text, running visible, and an empty, collapsed tooltip. Each row
@@ -121,14 +130,14 @@
         {
             var serviceName = MsiServiceEnumToStringEnumMapper.Map(serviceEntity.Service, ResourceHandler);
 
-            var isStarted = string.IsNullOrEmpty(serviceEntity.MsiError);
+            var isStarted = HasStarted(serviceEntity);
 
             var serviceState = isStarted ? ResourceHandler.GetStringResource("SERVICE_START_SUCCEEDED") : ResourceHandler.GetStringResource("SERVICE_START_FAILED");
 
             var serviceStateRunningVisibility = isStarted ? Visibility.Visible : Visibility.Collapsed;
             var serviceStateNotRunningVisibility = isStarted ? Visibility.Collapsed : Visibility.Visible;
-            var serviceStateTooltipText = !string.IsNullOrEmpty(serviceEntity.MsiError) ? ResourceHandler.GetStringResource("SUCCESS_VIEW_SERVICE_STARTUP_ERROR_TIPS") : string.Empty;
-            var serviceStateToolTipVisibility = !string.IsNullOrEmpty(serviceEntity.MsiError) ? Visibility.Visible : Visibility.Collapsed;
+            var serviceStateTooltipText = isStarted ? string.Empty : ResourceHandler.GetStringResource("SUCCESS_VIEW_SERVICE_STARTUP_ERROR_TIPS");
+            var serviceStateToolTipVisibility = isStarted ? Visibility.Collapsed : Visibility.Visible;
             var serviceStateDescription = isStarted ? ResourceHandler.GetStringResource("SERVICE_STATUS_SUCCESS") : ResourceHandler.GetStringResource("SERVICE_STATUS_ERROR_GENERAL");
             var serviceLogFolder = serviceEntity.LogFolder;
 
@@ -150,24 +159,32 @@
         }
 
         /// <summary>
-        /// The Handle methods set these aggregates, and the row builders read them.
-        /// CreateRootCertificateItem relies on AggregateCertificateDeletionResult having been set
-        /// first.
-        /// </summary>
-        private ResultEnum AggregateCertificateDeletionResult { get; set; }
-
-        private ResultEnum AggregateDataFileDeletionResult { get; set; }
+        /// Builds one deletion row. The two indicators are always opposite, so exactly one of them
+        /// is shown. Only Error shows the error indicator; Unknown is not treated as a failure.
+        /// </summary>
+        private RemoveEverythingResultViewModel CreateRemoveEverythingItem(ResultEnum result, string resultText)
+        {
+            var isError = result == ResultEnum.Error;
+            var regularIndicatorVisibility = isError ? Visibility.Collapsed : Visibility.Visible;
+            var errorIndicatorVisibility = isError ? Visibility.Visible : Visibility.Collapsed;
+
+            return new RemoveEverythingResultViewModel(FlowTools, regularIndicatorVisibility, errorIndicatorVisibility, resultText);
+        }
 
         /// <summary>
         /// The certificate row is added before the data-file row, which fixes their display order.
         /// </summary>
         private void HandleRemoveEverythingResults()
         {
-            HandleCertificateRemovalResults();
-            HandleDataFileRemovalResults();
-        }
-
-        private void HandleCertificateRemovalResults()
+            RemoveEverythingResultViewModels.Add(CreateRootCertificateItem(GetRootCertificateResult()));
+            RemoveEverythingResultViewModels.Add(CreateDataFileItem());
+        }
+
+        /// <summary>
+        /// Reduces the certificate deletion results to the one result that the certificate row
+        /// reports.
+        /// </summary>
+        private ResultEnum GetRootCertificateResult()
         {
             // Only the Root certificate entry is considered. A null result list gives a
             // placeholder Unknown result. A list without a Root entry makes FirstOrDefault return
@@ -175,75 +192,59 @@
             var rootCert = Configuration.DeleteCertificateResult != null ? 
                 Configuration.DeleteCertificateResult.FirstOrDefault(x => x.CertType == SelneTro.Communication.Security.Certificates.CertType.Root) :
                 new DeleteCertificateResult { Result = ResultEnum.Unknown };
-            AggregateCertificateDeletionResult = rootCert?.Result ?? ResultEnum.Unknown;
-
-            RemoveEverythingResultViewModels.Add(CreateRootCertificateItem());
-        }
-
-        private void HandleDataFileRemovalResults()
+            return rootCert?.Result ?? ResultEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Each branch picks the text and the result of the data-file row together, so the
+        /// indicator cannot contradict the wording. The branches are tested in order: directory
+        /// errors are not part of the TOTALFAILURE test, so 0/0 files with 2 directory errors
+        /// gives TOTALFAILURE, while 5 successes with 1 directory error gives ERRORS. Both are
+        /// shown as errors.
+        /// </summary>
+        private RemoveEverythingResultViewModel CreateDataFileItem()
         {
             var productName = Configuration.ProductConfiguration.ProductName;
-
-            string resultText;
-            Visibility resultCheckmarkIsVisible;
-            Visibility resultBlockedIsVisible;
-            // A missing summary is reported as an unknown outcome, not as a failure.
-            if (Configuration.DirectoryTreeDeletionSummary == null)
-            {
-                resultText = string.Format(ResourceHandler.GetStringResource("SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_UNKNOWN"), productName);
-                AggregateDataFileDeletionResult = ResultEnum.Unknown;
+            var deletionSummary = Configuration.DirectoryTreeDeletionSummary;
+
+            string resourceKey;
+            ResultEnum result;
+            if (deletionSummary == null)
+            {
+                // A missing summary is reported as an unknown outcome, not as a failure.
+                resourceKey = "SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_UNKNOWN";
+                result = ResultEnum.Unknown;
+            }
+            else if (deletionSummary.FileDeletionErrorCount == 0 && deletionSummary.FileDeletionSuccessCount == 0)
+            {
+                resourceKey = "SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_TOTALFAILURE";
+                result = ResultEnum.Error;
+            }
+            else if (deletionSummary.FileDeletionErrorCount != 0 ||
+                     deletionSummary.DirectoryDeletionErrorCount != 0 ||
+                     deletionSummary.Results.Any(x => x.Result == ResultEnum.Error))
+            {
+                // A single Error entry is enough, even when the counts report no error.
+                resourceKey = "SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_ERRORS";
+                result = ResultEnum.Error;
             }
             else
             {
-                var deletionSummary = Configuration.DirectoryTreeDeletionSummary;
-                resultText = GenerateDataFileDeletionResultText(deletionSummary, productName);
-
-                // A single Error entry makes the whole aggregate Error; otherwise it is Success,
-                // including when Results is empty.
-                AggregateDataFileDeletionResult = deletionSummary.Results.Any(x => x.Result == ResultEnum.Error) ? ResultEnum.Error : ResultEnum.Success;
-            }
-
-            // Both visibilities come from the aggregate and are always opposite, so exactly one of
-            // the two indicators is shown.
-            resultCheckmarkIsVisible = AggregateDataFileDeletionResult == ResultEnum.Error ? Visibility.Visible : Visibility.Collapsed;
-            resultBlockedIsVisible = AggregateDataFileDeletionResult == ResultEnum.Error ? Visibility.Collapsed : Visibility.Visible;
-
-            RemoveEverythingResultViewModels.Add(new RemoveEverythingResultViewModel(FlowTools, resultBlockedIsVisible, resultCheckmarkIsVisible, resultText));
-        }
-
-        /// <summary>
-        /// There are three outcomes. With no file deleted and no file error (both counts 0) the
-        /// text is TOTALFAILURE; otherwise it is SUCCESS, replaced by ERRORS when any file or
-        /// directory deletion failed. Example: 5 successes, 0 file errors and 1 directory error
-        /// give ERRORS. Directory errors are not part of the first test, so 0/0 files with 2
-        /// directory errors still gives TOTALFAILURE.
-        /// </summary>
-        private string GenerateDataFileDeletionResultText(DirectoryTreeDeletionSummaryEntity deletionSummary, string productName)
-        {
-            string resultText;
-            if (deletionSummary.FileDeletionErrorCount == 0 && deletionSummary.FileDeletionSuccessCount == 0)
-            {
-                resultText = string.Format(ResourceHandler.GetStringResource("SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_TOTALFAILURE"), productName);
-            }
-            else
-            {
-                resultText = string.Format(ResourceHandler.GetStringResource("SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_SUCCESS"), productName);
-
-                if (deletionSummary.FileDeletionErrorCount != 0 || deletionSummary.DirectoryDeletionErrorCount != 0)
-                {
-                    resultText = string.Format(ResourceHandler.GetStringResource("SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_ERRORS"), productName);
-                }
-            }
-            return resultText;
-        }
-
-        private RemoveEverythingResultViewModel CreateRootCertificateItem()
+                resourceKey = "SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_SUCCESS";
+                result = ResultEnum.Success;
+            }
+
+            var resultText = string.Format(ResourceHandler.GetStringResource(resourceKey), productName);
+            return CreateRemoveEverythingItem(result, resultText);
+        }
+
+        private RemoveEverythingResultViewModel CreateRootCertificateItem(ResultEnum certificateResult)
         {
             string resultText;
             var productName = Configuration.ProductConfiguration.ProductName;
             // The Unknown text is not formatted with the product name, unlike Error and Success.
             // Any other ResultEnum value throws ArgumentOutOfRangeException.
-            switch (AggregateCertificateDeletionResult)
+            switch (certificateResult)
             {
                 case ResultEnum.Unknown:
                     resultText = ResourceHandler.GetStringResource("SUCCESS_VIEW_CERTIFICATE_RESULT_UNKNOWN");
@@ -258,9 +259,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            var resultCheckmarkIsVisible = AggregateCertificateDeletionResult == ResultEnum.Error ? Visibility.Visible : Visibility.Collapsed;
-            var resultBlockedIsVisible = AggregateCertificateDeletionResult == ResultEnum.Error ? Visibility.Collapsed : Visibility.Visible;
-            return new RemoveEverythingResultViewModel(FlowTools, resultBlockedIsVisible, resultCheckmarkIsVisible, resultText);
+            return CreateRemoveEverythingItem(certificateResult, resultText);
         }
     }
 }
